The example program prints every result by hand-building a "label: value" line with Console.WriteLine and string concatenation. The Game callbacks repeat the "game: " prefix five times, and Main repeats the same "X: " + value pattern about a dozen times. Each call restates the separator, so one slip in spacing or punctuation would quietly change what the example shows. I want one place that decides how an output line looks. Every callback and every job should keep printing exactly the text it prints today, so anyone comparing the output sees no difference.

The example is meant to be read, so its noise matters. Today every line of output is assembled inline. In Game, OnMailCountChanged, UseUIMode, OnGotServerData, JumpPage and ShowTips each call Console.WriteLine with a literal that starts with "game: " and is followed by the callback name and its arguments. In Main, the answers to DoCharge, GetGamePromotionData, ShowAdAndVideo and ShowBanner are printed the same way, and so are HasBannerShow, the wall tips format, the log record count, the two server params and ShareFacebook. Each is a literal ending in ": " and then the value. The shape is identical every time, yet each call writes out the separator again. The reader has to scan the concatenations to see that they all follow the same convention.

I want a single private static helper on Program that takes a label and a value and writes label + ": " + value. The value is typed as object so that bools, ints and strings all pass through it. The Game callbacks fit the same shape: the label is "game" and the value is the rest of today's text, for example "UseUIMode " + modeId. Game is nested in Program, so it can call the enclosing type's private static method by its simple name, and no qualification or widened access is needed.

I considered a second helper inside Game only for the "game: " prefix. That would still leave two spellings of the same separator, and the whole point is that only one place knows about ": ". I also considered an interpolated or formatted string inside the helper. Plain concatenation is what the file already uses everywhere, and it keeps the conversion rules exactly as they are now.

Output must not change, so I checked the conversions. Today "ShowBanner: " + shown turns the bool into "True" or "False" through ToString. In the helper, label + ": " + value does the same for the boxed bool, so ShowBanner with shown true prints "ShowBanner: True" before and after. UseUIMode(3) prints "game: UseUIMode 3" today. With the helper it builds "UseUIMode " + 3 as the value and prepends "game: ", which gives the same line. For the lambdas whose value starts with a bool, such as ok + ", TotalPay " + JALDELIX.TotalPay, C#'s string concatenation still applies because one operand is a string, so "False, TotalPay …" comes out as before. A null value, for instance if wallTipsFormat were ever null, concatenates as an empty string both now and after, so "wall tips: " stays the same too.

Nothing else has to move. The call order in Main stays as it is, so the lines appear in the same sequence. The comments around DoCharge, ShowAdAndVideo and the wall tips still describe what the stubs answer and what gets printed, and none of them mention how the line is written, so they stay true. GetUserData, GetMaxScore and GetGameLevel only return values and print nothing, so they are untouched. No public name of Program or Game changes, and the SDKCallback members keep their signatures.

A check for this would capture the console output of Main and compare it line for line against today's output. In particular it would cover the "game: " lines produced from inside Init callbacks, the boolean lines such as "HasBannerShow: False" or "True", and the "GetGamePromotionData: 1 game(s), first Runner" line that comes from the promotion data set at the top of Main. If those lines match, the refactor has done what it should.

I also looked for any line whose text does not follow the "label: value" shape and would be forced into it. None exists. Even "log records sent" and "GetServerParamS welcome" use a colon and a space before the value, so each maps onto the helper without altering a character.

@@ -9,14 +9,22 @@
 {
     class Game : SDKCallback
     {
-        public void OnMailCountChanged(int count) { Console.WriteLine("game: OnMailCountChanged " + count); }
-        public void UseUIMode(int modeId) { Console.WriteLine("game: UseUIMode " + modeId); }
-        public void OnGotServerData(string data, List<GRewardItem> items) { Console.WriteLine("game: OnGotServerData " + data + ", " + items.Count + " items"); }
+        public void OnMailCountChanged(int count) { Report("game", "OnMailCountChanged " + count); }
+        public void UseUIMode(int modeId) { Report("game", "UseUIMode " + modeId); }
+        public void OnGotServerData(string data, List<GRewardItem> items) { Report("game", "OnGotServerData " + data + ", " + items.Count + " items"); }
         public string GetUserData() { return "{\"coin\":120}"; }
-        public void JumpPage(string data) { Console.WriteLine("game: JumpPage " + data); }
+        public void JumpPage(string data) { Report("game", "JumpPage " + data); }
         public int GetMaxScore() { return 3400; }
         public int GetGameLevel(bool isMax) { return isMax ? 9 : 4; }
-        public void ShowTips(string tip) { Console.WriteLine("game: ShowTips " + tip); }
+        public void ShowTips(string tip) { Report("game", "ShowTips " + tip); }
+    }
+
+    /// <summary>
+    /// Writes one line of the example's output as "label: value".
+    /// </summary>
+    static void Report(string label, object value)
+    {
+        Console.WriteLine(label + ": " + value);
     }
 
     static void Main()
@@ -34,21 +42,21 @@
 
         // While answerPaid stays false, the stub answers unpaid, and Payment.DoCharge writes no
         // totals and sends no payment log.
-        JALDELIX.DoCharge(1, true, 7, 2, ok => Console.WriteLine("DoCharge: " + ok + ", TotalPay " + JALDELIX.TotalPay));
+        JALDELIX.DoCharge(1, true, 7, 2, ok => Report("DoCharge", ok + ", TotalPay " + JALDELIX.TotalPay));
 
         JALDELIX.GetGamePromotionData(false, 1, games =>
         {
-            Console.WriteLine("GetGamePromotionData: " + games.Count + " game(s), first " + games[0].title);
+            Report("GetGamePromotionData", games.Count + " game(s), first " + games[0].title);
             games[0].clickEvt(1);
         });
         // With the stub's defaults of adType 1 and adResult 0, Push.ShowAdAndVideo answers true,
         // Video, Finished and position 2.
-        JALDELIX.ShowAdAndVideo(2, (ok, type, code, position) => Console.WriteLine("ShowAdAndVideo: " + ok + " " + type + " " + code + " at " + position));
-        JALDELIX.ShowBanner(3, shown => Console.WriteLine("ShowBanner: " + shown));
-        Console.WriteLine("HasBannerShow: " + JALDELIX.HasBannerShow());
+        JALDELIX.ShowAdAndVideo(2, (ok, type, code, position) => Report("ShowAdAndVideo", ok + " " + type + " " + code + " at " + position));
+        JALDELIX.ShowBanner(3, shown => Report("ShowBanner", shown));
+        Report("HasBannerShow", JALDELIX.HasBannerShow());
         JALDELIX.SetQUARORIOWallTipsFormatAndBaisicMoneyNum("Win {0} coins", 10);
         // The stub keeps the format exactly as given, so this prints it unformatted.
-        Console.WriteLine("wall tips: " + IOSPushSDKManager.Instance.wallTipsFormat);
+        Report("wall tips", IOSPushSDKManager.Instance.wallTipsFormat);
 
         JALDELIX.SendStartGameLog();
         // As the game-over test shows, 812.6 and 2450.9 are cut to 812 and 2450, and a win is sent
@@ -56,11 +64,11 @@
         JALDELIX.SendGameOverLog(true, 1, 812.6f, 2450.9f, 95, 130);
         JALDELIX.SendConsumeLog(true, 50, 2, 7, 3);
         JALDELIX.SendPageLog(true, "menu", "shop", "open");
-        Console.WriteLine("log records sent: " + IOSLogSDKManager.Instance.sent.Count);
+        Report("log records sent", IOSLogSDKManager.Instance.sent.Count);
 
-        Console.WriteLine("GetServerParamS welcome: " + JALDELIX.GetServerParamS("welcome", "none"));
-        Console.WriteLine("GetServerParamI bonus: " + JALDELIX.GetServerParamI("bonus", 0));
-        JALDELIX.ShareFacebook(ok => Console.WriteLine("ShareFacebook: " + ok));
+        Report("GetServerParamS welcome", JALDELIX.GetServerParamS("welcome", "none"));
+        Report("GetServerParamI bonus", JALDELIX.GetServerParamI("bonus", 0));
+        JALDELIX.ShareFacebook(ok => Report("ShareFacebook", ok));
         JALDELIX.ExitGame();
     }
 }
